The sandbox isolates HOME, the temp folder and the install folder, but not the processes that run in it. A silent install can start the installed app, and a test can start a copy of setup. Both keep running after the test, and deleting the folder under them does not stop them. A run that times out is also left behind while the test fails. The next test then shares a machine with strays from the last one. The sandbox should stop everything still running from it when it is disposed, let tests wait until nothing runs from it, and stop a run it gave up on.

Today `Run` starts a program with the sandbox's variables and gives it two minutes through `p.WaitForExit(120000)`. If the program does not finish, `Assert.True` throws and the `using` block disposes the `Process` object. Disposing the object does not end the process, so a hung setup keeps running after the test fails. `Dispose` only calls `Directory.Delete(Root, true)` inside an empty catch. On Linux a running program holds its files open, so the folder may go away while the program does not. The delete may also fail partway, and the empty catch hides that.

This matters because of how the program is tested. A silent install starts the installed app: one test reads `/proc/<id>/cmdline` of the app and expects the path of `EvvoTor.exe` under `box.App`. Other tests copy setup into the sandbox and poll with `pgrep -f` until copies are gone. Nothing stops the app itself. Test parallelization is off because the engine writes one log and one registry, so the tests depend on running one at a time. A stray app or setup from an earlier test breaks that, because it can still write to files that a later test asserts on.

The gap is about the sandbox's own job, so the fix belongs in the sandbox. I want three things. A way to find what is running from a sandbox. A wait that returns once nothing runs from it, which tests can use instead of hand-written `pgrep` loops. A `Dispose` that kills what is left, waits briefly, and only then deletes the folder. `Run` should also kill its own process when the two-minute wait runs out, before the assertion fails.

To find the processes I scan `/proc`, which the tests already rely on. For each numeric entry I read `cmdline` and, only if that does not match, `environ`. A process belongs to the sandbox if its command line contains `Root` or its environment has `HOME=` set to the sandbox's `Home`. The command line covers the app and any copy of setup under the root. The environment covers a setup run with no `dir=` at all, because every process `Run` starts gets `HOME` from `Variables`, and the children it spawns probably inherit it. The `cmdline` file separates arguments with NUL, so I turn those into spaces before the substring test. The `environ` file I split on NUL and compare whole entries. Comparing whole entries stops a HOME of another sandbox that merely starts with this path from matching.

I considered matching only what `Run` started, by keeping the `Process` objects. That misses the children, and the children are the real problem, so the `/proc` scan it is. `pgrep -f Root` would also work, but it would start a process with the sandbox's own variables just to look. It would also ignore HOME and parse text output.

There are edge cases. A process can exit between listing `/proc` and reading its files, which gives an IOException. Processes of other users and kernel threads refuse `environ` with UnauthorizedAccessException. Both are caught per entry and skipped. The test process itself is excluded by id, although its command line probably never contains the random root anyway. `Kill` wraps `Process.GetProcessById(id).Kill()` in an empty catch in the same style as `Dispose`, because the process may have exited or been reaped already. `Dispose` kills everything found, waits up to five seconds until the scan comes back empty, and then deletes as before. The deletion does not depend on the wait succeeding.

For the timeout, `Run` keeps the result of `WaitForExit(120000)` in a local. If the run did not finish it kills the process, and then asserts with the same "did not finish" message, so callers see the same failure text. On success it still returns `p.ExitCode`, and `RunSetup` is unchanged, so `Assert.Equal(0, box.RunSetup(...))` works as today.

An example. The root is `/tmp/evvotor-test-abc` and a silent install leaves `mono /tmp/evvotor-test-abc/app/EvvoTor.exe` running. Today `Dispose` deletes the folder and the app keeps running, still writing its log under its own temp folder. With the change, the scan reads `mono\0/tmp/evvotor-test-abc/app/EvvoTor.exe\0`, which becomes `mono /tmp/evvotor-test-abc/app/EvvoTor.exe `. That contains the root, so the app is killed before the delete. A second case: `RunSetup("/silent")` with no dir, whose setup hangs. Today the assertion fails after 120000 ms and setup lives on. With the change it is killed first. Even if it had spawned a child first, that child carries `HOME=/tmp/evvotor-test-abc/home` and is caught in `Dispose`.

A test should pin this down. One test installs silently with the app started, checks that the scan lists the app's id, disposes the box, and then checks that `/proc/<id>` is gone. Another checks that the wait returns true soon after an uninstall. The new wait uses `Thread.Sleep`, so the file needs `System.Threading`. The class summary should also say that a sandbox now stops what runs from it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A temp folder with its own HOME (so its own HKCU), temp folder (so its own setup log) and
-    /// install folder, in which programs run under Mono the way a user starts them.
+    /// install folder, in which programs run under Mono the way a user starts them. Whatever still
+    /// runs from it when it is disposed is stopped before the folder is deleted.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
@@ -57,7 +59,9 @@
             foreach (KeyValuePair<string, string> v in Variables) psi.EnvironmentVariables[v.Key] = v.Value;
             using (Process p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(120000), fileName + " " + arguments + " did not finish");
+                bool finished = p.WaitForExit(120000);
+                if (!finished) Kill(p.Id);
+                Assert.True(finished, fileName + " " + arguments + " did not finish");
                 return p.ExitCode;
             }
         }
@@ -75,8 +79,51 @@
             return XDocument.Load(values).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Ids of the processes still running from this sandbox: those with a path inside it on their
+        /// command line and those started with its HOME.
+        /// </summary>
+        public List<int> Processes()
+        {
+            List<int> ids = new List<int>();
+            int self = Process.GetCurrentProcess().Id;
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir), out id) || id == self) continue;
+                try
+                {
+                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ').Contains(Root)
+                        || File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Contains("HOME=" + Home))
+                        ids.Add(id);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return ids;
+        }
+
+        /// <summary>Waits until nothing runs from this sandbox any more; false if something still does after the given time.</summary>
+        public bool WaitUntilIdle(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Processes().Count > 0)
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        static void Kill(int id)
+        {
+            try { using (Process p = Process.GetProcessById(id)) p.Kill(); } catch { }
+        }
+
         public void Dispose()
         {
+            foreach (int id in Processes()) Kill(id);
+            WaitUntilIdle(5000);
             try { Directory.Delete(Root, true); } catch { }
         }
     }
